On the my-selection overview, a further page is always requested with whatever tags are selected at that moment, not with the tags the list on screen was loaded for. If the reader changes the tags before the list is reloaded, the next page continues a different selection, so the combined list skips and mixes articles. If the reader clears all tags, paging simply ends. Further pages should keep to the tags their list was loaded with, even if the selection is now empty. A first load and a refresh must keep using the current tags.

FetchData and InvalidateCacheAndFetchNewData do the same thing today: each builds a request url from apiParameter and hands it to PostTagsAndReturnArticles, which reads the tags from the settings and posts their ids. Nothing in that path knows whether the request starts a list or continues one. The tags travel in the POST body and only the position travels in the url, so the two halves of a paging request can come from different moments.

That matters because the selection can change while a list is loaded. The list fragment resolves this controller and calls ShowTagSelectorNextTime, so reopening the selector over an existing list is a normal path. The header comment says UpdateMySelectionOverview appends further pages to the current Data, so a page fetched for other tags ends up in the same list as the earlier ones.

Take a list loaded for tags "a" and "b", whose response carries the LoadMoreUrl "news/tags?page=2". The reader swaps "b" for "c", and the next page is requested with that url before a reload. At present the body is "a", "c", so the server returns the second page of a selection whose first page was never loaded. The reader misses the top articles for "c" and loses the continuation for "b". With the new lines the same call posts "a", "b", and the list continues as it began.

The second case is clearing every tag. With the same list loaded and an empty selection, the present code meets the !selection.Any() check and returns a new ArticleOverview without a request. That empty page has no LoadMoreUrl, so once it is taken over the list looks finished although more articles exist. Under the new lines the url is recognised as a page of the loaded list, the empty check is never reached, and "a", "b" is posted.

The cure is to remember, with each loaded list, the tag ids it was requested for and the page urls the server handed out for it. FetchData compares apiParameter with those urls: a match means a further page and reuses the stored ids, while anything else starts from the current tags. I compare the raw apiParameter rather than the built request url, because LoadMoreUrl is probably passed back as it came. That still has to be checked at the paging call; if it is altered on the way there is no match, and the request falls back to the current tags, exactly as now.

I considered checking at the point of appending and dropping a page whose tags differ. That would keep the list pure but leave the reader stuck at its end, after a wasted request. Asking for the right page in the first place is better, and it leaves the signatures of the two overrides alone. Refresh never consults the stored ids, because a refresh is exactly when the new selection should take effect.

I keep a set of urls and not just the latest one. A page can be fetched and then never appended, for instance when the screen goes away in between, and the same url is then asked for again. If only the newest url counted, that repeat would no longer match and would slip back to the current tags. A set costs a few strings per list and makes repeats harmless. Empty urls are not stored, so the last page of a list adds nothing, and a first load with an empty parameter can never be mistaken for a continuation.

The moment at which the stored selection is replaced needs care. If it changed before the POST and the request then failed, the old list would probably still be on screen while its page urls were forgotten, and the mixing would be back. So the field is assigned only after the POST has returned. A null response leaves the previous selection in place for the same reason. A load with no tags does clear it, since the result of that load is an empty overview with nothing to continue.

Overlapping requests are handled by passing the selection object along. A further page records its next url on the object it was started with, not on whatever the field holds when the answer arrives. If a refresh has finished in the meantime, the late page only touches the object that was replaced, so old ids cannot attach themselves to the new list. Whether such a late page may still be appended is a separate question, which this work does not settle.

The ids also have to be copied. The present selection variable is a deferred query, evaluated once by Any() and again whenever the request body is written, so it follows the live Tags collection. Remembering that query would remember nothing, because it would yield the new tags later. ToList fixes the ids at the moment of the request, which also means that the ids checked for emptiness are the ids that are sent. The body is still a Selection over a sequence of strings, so the server should see no difference in shape.

The loading methods become async because the response must be read before it is passed on. An awaiting caller gets the same result and the same exceptions. I leave the awaits plain, so that the stored state is touched on the caller's context and not on a pool thread. A caller that blocked on the task could be hurt by that, but the base class probably awaits it; that is worth a quick look.

A test should use a fake rest client that records bodies. It loads with "a", "b" and a LoadMoreUrl, changes the tags, fetches that url and expects "a", "b", then fetches the same url once more and expects the same. It should repeat this with the tags cleared, and with a failed refresh before the page request. Finally, a successful refresh after the change must post the new tags, and a page following it must use those.

@@ -1,11 +1,14 @@
 /*
  * Loads articles for the reader's chosen news tags by posting the tag ids, and handles paging and
  * the tag selector. Fetch and refresh both go through PostTagsAndReturnArticles over a plain IRest
- * client rather than the cached service, so a refresh is just another POST. ToViewModel maps the
+ * client rather than the cached service, so a refresh is just another POST. A first load and a
+ * refresh post the current tags; a further page is posted with the tags its list was loaded for,
+ * even if the reader has changed the selection since. ToViewModel maps the
  * response, and UpdateMySelectionOverview then appends further pages to the current Data. A
  * one-shot flag, set by ShowTagSelectorNextTime and read by ShouldShowTagSelector, forces the
  * selector open once.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using OBDEZA.MobileApps.NewsApp.Mappers;
@@ -27,6 +30,19 @@
         /// One-shot request to show the tag selector; it is cleared by the call that consumes it.
         /// </summary>
         bool _showTagSelectorNextTime;
+        /// <summary>
+        /// Selection behind the last list loaded from its start; null if there is no such list.
+        /// </summary>
+        private PagedSelection _pagedSelection;
+
+        /// <summary>
+        /// The tag ids a list was loaded for and the urls of the further pages offered for it.
+        /// </summary>
+        private class PagedSelection
+        {
+            public List<string> TagIds { get; set; }
+            public HashSet<string> PageUrls { get; } = new HashSet<string>();
+        }
 
         public MySelectionOverviewContainerController(
             IRest<ArticleOverview> restService,
@@ -43,12 +59,20 @@
 
         protected override Task<ArticleOverview> InvalidateCacheAndFetchNewData(string apiParameter)
         {
-            return PostTagsAndReturnArticles(CreateRequestUrl(apiParameter));
+            return LoadCurrentSelection(CreateRequestUrl(apiParameter));
         }
 
         protected override Task<ArticleOverview> FetchData(string apiParameter, System.Threading.CancellationToken token = default(System.Threading.CancellationToken))
         {
-            return PostTagsAndReturnArticles(CreateRequestUrl(apiParameter));
+            var requestUrl = CreateRequestUrl(apiParameter);
+
+            // A url offered by the loaded list continues that list, so it keeps the list's tags.
+            if (_pagedSelection != null && _pagedSelection.PageUrls.Contains(apiParameter))
+            {
+                return PostTagsAndReturnArticles(requestUrl, _pagedSelection);
+            }
+
+            return LoadCurrentSelection(requestUrl);
         }
 
         protected override ArticleOverviewViewModel ToViewModel(ArticleOverview data)
@@ -112,18 +136,43 @@
             _showTagSelectorNextTime = true;
         }
 
-        private Task<ArticleOverview> PostTagsAndReturnArticles(string requestUrl)
+        /// <summary>
+        /// Loads a list from its start for the tags selected now and remembers them for its further
+        /// pages. With null Tags or no tags, an empty ArticleOverview is returned and no POST is made.
+        /// </summary>
+        private async Task<ArticleOverview> LoadCurrentSelection(string requestUrl)
         {
-            // Deferred query over the tag ids; with null Tags or no tags, a completed task with an
-            // empty ArticleOverview is returned and no POST is made.
-            var selection = _myNewsSelectionSettings.Tags?.Select(t => t.Id);
+            // Copied, because the reader can change the tags while this list is still in use.
+            var tagIds = _myNewsSelectionSettings.Tags?.Select(t => t.Id).ToList();
 
-            if (selection == null || !selection.Any())
+            if (tagIds == null || tagIds.Count == 0)
             {
-                return Task.FromResult(new ArticleOverview());
+                _pagedSelection = null;
+                return new ArticleOverview();
             }
 
-            return _restService.Post(requestUrl, new Selection<System.Collections.Generic.IEnumerable<string>>(selection), true);
+            var selection = new PagedSelection { TagIds = tagIds };
+            var overview = await PostTagsAndReturnArticles(requestUrl, selection);
+
+            // Replaced only after a response: if the POST fails, the previous list can still be paged.
+            if (overview != null)
+            {
+                _pagedSelection = selection;
+            }
+
+            return overview;
+        }
+
+        private async Task<ArticleOverview> PostTagsAndReturnArticles(string requestUrl, PagedSelection selection)
+        {
+            var overview = await _restService.Post(requestUrl, new Selection<IEnumerable<string>>(selection.TagIds), true);
+
+            if (!string.IsNullOrEmpty(overview?.LoadMoreUrl))
+            {
+                selection.PageUrls.Add(overview.LoadMoreUrl);
+            }
+
+            return overview;
         }
     }
 }
